The three encoders in the JPEG converter (color, 8-bit gray and 1-bit gray) each carry their own copy of the same closing steps: set full quality, set horizontal and vertical DPI, add the image, close the destination. A change to the quality or the DPI properties has to be made three times, and missing one would make output differ by bit depth without any error. Please have those steps written down once and used by all three encoders. Files produced, the encoders' return values and the order of the native calls must stay exactly as they are.

Each of the three encoders does two jobs. First it builds a color space and a `CGImage` that suit its pixel format, and that part really differs between them. Then it creates a `CGImageDestinationOptions` with `LossyCompressionQuality` at 1.0f, stores the two resolutions under `CGImageProperties.DPIWidth` and `CGImageProperties.DPIHeight`, calls `AddImage` and returns the result of `destination.Close()`. That second job is the same in all three, statement for statement; only the whitespace and a comment have drifted.

The trouble is one of upkeep rather than a wrong result today. Nothing ties the copies together, so someone who lowers the quality or adds another property in the color encoder gets no hint that the gray encoders need the same treatment. The result would be JPEG files whose settings depend on the bit depth of the input, and neither the compiler nor a return value would show it. The copies have already drifted a little: only the color encoder has the comment that explains the quality value and the DPI keys.

I move the shared tail into one private static method, `AddImageAndClose`, which takes the destination, the finished image and the two resolutions, and returns what `Close` returns. Each encoder then creates its image and hands it over. The explanatory comment moves along with the code it describes, so it now covers every format. Static fits because the method needs no instance state, and the color space helper just above it is static for the same reason.

I considered folding the encoders themselves into one method driven by parameters. The two gray ones are close, but the 1-bit stride is `(width + 7) / 8` while the 8-bit stride is simply `width`, and the color encoder picks its alpha handling from `bpp`. Passing all of that in would trade clear repetition for a long argument list, and those lines are where the formats legitimately differ. A helper that only built the options would be the smaller step, but it would leave `AddImage` and `Close` repeated three times, and those two calls have to stay paired and in order.

Lifetime is the point that needs care. The image and color space sit in `using` statements, and at present `Close` runs before either is disposed. The new call is made inside those same blocks as the return expression, so `Close` still completes first and disposal follows. An exception from `AddImage` or `Close` still unwinds through the same `using` statements. The order inside the helper is also the old one: options, width key, height key, add, close.

Take an 8-bit gray buffer of width 100 with resolutions 300 and 150. Under the present lines the image gets a stride of 100, the options hold quality 1.0, DPI width 300 and DPI height 150, and the method returns the result of `Close`. Under the new lines the image is built by the same expression, and the helper receives 300 and 150 and stores them under the same keys. For a 1-bit buffer of width 10 the stride is (10 + 7) / 8 = 2 both before and after, and the options are again identical.

The one new risk is that the helper has two adjacent `int` parameters, so a call with them swapped would compile. I keep them in the order the encoders already use, horizontal then vertical, and all three calls pass the like-named variables. The encoder signatures do not change, so whatever calls them needs no adjustment.

A test should write one small image per format with unequal resolutions such as 300 and 150, then check that each file opens with the expected dimensions and reports DPI in the right order. Unequal values matter, because equal ones would hide a swap. There is also a separate step, described beside the new method, that patches the density fields in the file header, and it probably masks a wrong DPI property in the finished file. To pin the helper itself, the test should inspect the output of an encoder before that step runs.

@@ -90,14 +90,7 @@
 			using (var colorSpace = CreateCGColorSpace(profileBuffer, () => CGColorSpace.CreateGenericRgb()))
 			using (var image = new CGImage(width, height, bpc, bpp, bpr * width, colorSpace, bpp == 32 ? CGImageAlphaInfo.NoneSkipLast : CGImageAlphaInfo.None, provider, null, true, CGColorRenderingIntent.Default))
 			{
-				// A quality of 1.0 requests the least lossy compression, and the DPI keys are
-				// added to the same options dictionary.
-				var properties = new CGImageDestinationOptions { LossyCompressionQuality = 1.0f };
-				properties.Dictionary.SetValueForKey(new NSNumber(horizontalResolution), CGImageProperties.DPIWidth);
-				properties.Dictionary.SetValueForKey(new NSNumber(verticalResolution), CGImageProperties.DPIHeight);
-
-				destination.AddImage(image, properties);
-				return destination.Close();
+				return AddImageAndClose(destination, image, horizontalResolution, verticalResolution);
 			}
 		}
 
@@ -110,12 +103,7 @@
 			using (var colorSpace = CreateCGColorSpace(profileBuffer, () => CGColorSpace.CreateDeviceGray()))
 			using (var image = new CGImage(width, height, 8, 8, width, colorSpace, CGImageAlphaInfo.None, provider, null, true, CGColorRenderingIntent.Default))
 			{
-				var properties = new CGImageDestinationOptions { LossyCompressionQuality = 1.0f };
-                properties.Dictionary.SetValueForKey(new NSNumber(horizontalResolution), CGImageProperties.DPIWidth);
-                properties.Dictionary.SetValueForKey(new NSNumber(verticalResolution), CGImageProperties.DPIHeight);
-
-				destination.AddImage(image, properties);
-				return destination.Close();
+				return AddImageAndClose(destination, image, horizontalResolution, verticalResolution);
 			}
 		}
 
@@ -129,12 +117,7 @@
             using (var colorSpace = CreateCGColorSpace(profileBuffer, () => CGColorSpace.CreateDeviceGray()))
             using (var image = new CGImage(width, height, 1, 1, (width + 7) / 8, colorSpace, CGImageAlphaInfo.None, provider, null, true, CGColorRenderingIntent.Default))
 			{
-				var properties = new CGImageDestinationOptions { LossyCompressionQuality = 1.0f };
-                properties.Dictionary.SetValueForKey(new NSNumber(horizontalResolution), CGImageProperties.DPIWidth);
-                properties.Dictionary.SetValueForKey(new NSNumber(verticalResolution), CGImageProperties.DPIHeight);
-
-				destination.AddImage(image, properties);
-                return destination.Close();
+				return AddImageAndClose(destination, image, horizontalResolution, verticalResolution);
 			}
         }
 
@@ -149,6 +132,23 @@
 			{
 				return profileData == null ? createDefaultColorSpace() : CGColorSpace.CreateIccData(profileData);
 			}
+		}
+
+		/// <summary>
+		/// The common last step of every encoder: adds the image to the destination at full quality
+		/// with its DPI properties, closes the destination and returns the result of Close. Callers
+		/// invoke it while the image and its color space are still open, and dispose them afterwards.
+		/// </summary>
+		static bool AddImageAndClose(CGImageDestination destination, CGImage image, int horizontalResolution, int verticalResolution)
+		{
+			// A quality of 1.0 requests the least lossy compression, and the DPI keys are
+			// added to the same options dictionary.
+			var properties = new CGImageDestinationOptions { LossyCompressionQuality = 1.0f };
+			properties.Dictionary.SetValueForKey(new NSNumber(horizontalResolution), CGImageProperties.DPIWidth);
+			properties.Dictionary.SetValueForKey(new NSNumber(verticalResolution), CGImageProperties.DPIHeight);
+
+			destination.AddImage(image, properties);
+			return destination.Close();
 		}
 
 		/// <summary>
